One bad thumbnail currently breaks a whole page of the bulk video viewer. If any of a row's four image columns is NULL, empty or holds bytes that are not a readable image, loading the page throws and none of its rows appear. A very wide image whose scaled height rounds down to zero fails the same way.

Decoding also leaves GDI+ images, bitmaps and streams for the finalizer, four images per row.

Wanted: a bad or missing image shows as a neutral placeholder of the normal thumbnail size. The row and the rest of the page still load, and decoding releases its resources promptly.

GetItemsAt builds a BulkItem from every row that ReadDBPage returns. For each of the columns Thumb, Triple1, Triple2 and Triple3 it casts the value straight to byte[], wraps it in a MemoryStream and passes it to System.Drawing.Image.FromStream. The result goes through ToBitmapImage. Nothing catches an exception between the first row and the return of the packet. So a problem in one image of one row discards the whole page the virtualizing collection asked for, and the user sees a gap of many rows for one bad blob.

The code shows several ways this happens. A NULL in the database arrives as DBNull, and the cast (byte[])dr["Thumb"] throws InvalidCastException. An empty byte array, or bytes that are not a supported image format, makes Image.FromStream throw ArgumentException. ToBitmapImage computes the height as bitmap.Height * 200 / bitmap.Width with integer division. For a 1000x2 image that is 2*200/1000 = 0, and GDI+ rejects a zero-high Bitmap with an ArgumentException. Today each of these takes the page down. With the new lines a NULL or corrupt blob gives a 200x150 grey placeholder, and the 1000x2 image gives a 200x1 bitmap. A normal 640x480 thumbnail still comes out at 200x150, exactly as before.

Resources are a second problem in the same lines. The four MemoryStreams, the four Images from FromStream and the scaled Bitmap b inside ToBitmapImage are never disposed. Each Image and Bitmap holds a GDI+ handle, and the page loop creates at least eight of them per row. Those handles stay alive until the finalizer runs. A user scrolling quickly through a large table makes that pile-up noticeable. Each image can be disposed as soon as its frozen BitmapImage exists: the BitmapCacheOption.OnLoad and Freeze calls already in ToBitmapImage mean the WPF bitmap no longer depends on the GDI+ object or on the stream.

I will move the per-column work into one private helper that takes the DataRow and the column name. It reads dr[column] outside any try block. That way a column that is actually missing from the table still throws, as the comment above ReadDBPage promises, and a query that returns the wrong shape stays a loud error. The value is read with as byte[]. DBNull therefore gives null, and a column holding some other type gives null instead of an InvalidCastException. A null or zero-length array returns the placeholder directly. Otherwise the helper opens the stream and the image in using blocks and returns ToBitmapImage of that image. The stream has to outlive the image because Image.FromStream reads from it lazily, so the nesting order matters. The try catches only ArgumentException, which is what FromStream throws for unreadable data.

I considered catching around the whole row and skipping it. That would break paging. Count comes from RowsCountDB and IndexOf parses ItemLabel as the row number, so the collection expects exactly as many items per page as the database says exist. A dropped row would shift every following position. Keeping the row and substituting only the image keeps the page length and the ROWNUM labels intact.

I also rejected returning null for a bad image. BulkItem's image properties are set from ToBitmapImage today, so they accept a BitmapImage. The bound template probably sizes itself from the image, though that still has to be checked. A null would most likely collapse the cell and make bad rows look shorter than good ones. A real 200x150 bitmap keeps the layout steady and makes the missing image visibly missing rather than silently blank.

Catching Exception broadly in the loop would be the easy way out, but it would also swallow the FormatException from int.Parse on VIDEOID, which the existing comment documents. It would hide a genuinely broken page. The narrow ArgumentException catch around decoding only, plus explicit checks for null or empty data, covers the image cases and nothing else.

The placeholder is built through the same ToBitmapImage path. A 200x150 System.Drawing.Bitmap is cleared to light grey with a Graphics object, both disposed, and then converted and frozen like any other thumbnail. Going through ToBitmapImage guarantees the placeholder has the same pixel width and the same PNG round trip as real images. Because it is frozen it can be handed across threads like the others. A fresh placeholder is built each time one is needed. Bad blobs should be rare, and this avoids any shared state in a class that declares IsSynchronized false.

The width 200 appears in the scaling expression and now also in the placeholder. I will name it ThumbWidth so the two cannot drift apart, and add PlaceholderHeight for the 150. For ToBitmapImage, the height becomes Math.Max(1, …) so a very wide image yields a one-pixel-high strip instead of an exception. The scaled Bitmap b moves into a using block that ends right after b.Save writes the PNG into the memory stream. ToBitmapImage stays public with the same signature, so anything calling it directly gets the same bitmap for every image it could already handle.

Other parts of the file have to follow. The local declarations ms, ms2, ms3 and ms4 at the top of GetItemsAt disappear, because the helper owns its stream. The comment above ReadDBPage needs a sentence saying that a missing column still fails while a bad value in an image column does not. The header comment describes the 200-pixel conversion and should now mention the placeholder. The scaling comment in ToBitmapImage currently says integer division truncates the height. It has to say that a zero result is kept at 1. It can keep the remark that a zero width would throw DivideByZeroException, which stays true.

Some edge cases stay as they are on purpose. A missing column still throws from dr[column]. A VIDEOID that is not an integer still throws FormatException. A blob whose decoded image has zero width cannot really come out of GDI+, so the division by width is left alone. A blob that decodes but is enormous still goes through the full decode. Nothing in this task concerns limiting that, so it keeps its current behaviour.

A test should pin down three things. First, ToBitmapImage on a 640x480 image yields 200x150, and on a 1000x2 image yields 200x1 instead of throwing. Second, a page containing one row whose Thumb is DBNull and another whose Triple2 holds a few random bytes returns every row, with those two images 200x150 and the others decoded normally. Third, a row with a non-integer VIDEOID still makes GetItemsAt throw FormatException. That confirms the new tolerance is limited to image data. The page test probably needs a stand-in for clDatabase's ReadDBPage, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies pages of video rows from the shared clDatabase to a paged virtualizing collection.
  * GetItemsAt reads one page through ReadDBPage and builds a BulkItem for each row. Each of the
- * row's four stored image blobs becomes a frozen WPF bitmap 200 pixels wide through ToBitmapImage.
- * Count asks the database for the row total on every read, and the same clDatabase object passed
- * to the constructor serves every query.
+ * row's four stored image blobs becomes a frozen WPF bitmap 200 pixels wide through ToBitmapImage;
+ * a blob that is null, empty or not a readable image becomes a grey 200x150 placeholder instead,
+ * so one bad image does not fail the page. Count asks the database for the row total on every
+ * read, and the same clDatabase object passed to the constructor serves every query.
  */
 using Forensic_Video_Report.Model;
 using System;
@@ -25,6 +26,9 @@
     {
         private clDatabase dbcl;
         private readonly object syncRoot = new object();
+        // Every thumbnail is scaled to this width; placeholders use it with PlaceholderHeight.
+        private const int ThumbWidth = 200;
+        private const int PlaceholderHeight = 150;
         public BulkSource(ref clDatabase _refclDatabase)
         {
             this.dbcl = _refclDatabase;
@@ -36,11 +40,10 @@
             DataTable tbl = new DataTable();
             // ReadDBPage fills the table for this offset and count. Each row must carry the
             // ROWNUM, VIDEOID, FileName, Thumb and Triple1 to Triple3 columns for the indexing
-            // below to succeed.
+            // below to succeed. A missing column still throws, but a bad value in one of the
+            // image columns only gives that image a placeholder.
             this.dbcl.ReadDBPage(ref tbl, pageoffset, count);
             BulkItem row;
-            MemoryStream ms;
-            MemoryStream ms2,ms3,ms4;
             foreach (DataRow dr in tbl.Rows)
             {
                 row = new BulkItem();
@@ -49,14 +52,12 @@
                 // FormatException.
                 row.RowID = int.Parse(dr["VIDEOID"].ToString());
                 row.VideoName = dr["FileName"].ToString();                    
-                ms = new MemoryStream((byte[])dr["Thumb"]);
-                row.ImageData = ToBitmapImage(System.Drawing.Image.FromStream(ms));
-                ms2 = new MemoryStream((byte[])dr["Triple1"]);
-                row.Thumb1 = ToBitmapImage(System.Drawing.Image.FromStream(ms2));
-                ms3 = new MemoryStream((byte[])dr["Triple2"]);
-                row.Thumb2 = ToBitmapImage(System.Drawing.Image.FromStream(ms3));
-                ms4 = new MemoryStream((byte[])dr["Triple3"]);
-                row.Thumb3 = ToBitmapImage(System.Drawing.Image.FromStream(ms4));
+                // Each image is decoded on its own, so one bad blob leaves the row and the
+                // rest of the page intact.
+                row.ImageData = DecodeImageColumn(dr, "Thumb");
+                row.Thumb1 = DecodeImageColumn(dr, "Triple1");
+                row.Thumb2 = DecodeImageColumn(dr, "Triple2");
+                row.Thumb3 = DecodeImageColumn(dr, "Triple3");
                 items.Add(row);
             }
             // Items is this page's list capped at count rows. LoadedAt stamps the packet with the
@@ -112,11 +113,15 @@
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                // Scales to a width of 200 and keeps the aspect ratio. For example, 640x480
-                // becomes 200x150, since 480*200/640 = 150. Integer division truncates the height,
-                // and a zero width would throw DivideByZeroException.
-                System.Drawing.Bitmap b = new System.Drawing.Bitmap(bitmap, new System.Drawing.Size(200, bitmap.Height * 200 / bitmap.Width));
-                b.Save(memory, ImageFormat.Png);
+                // Scales to a width of ThumbWidth and keeps the aspect ratio. For example, 640x480
+                // becomes 200x150, since 480*200/640 = 150. Integer division truncates the height;
+                // a height that truncates to 0, as for 1000x2, is kept at 1 because a bitmap cannot
+                // be zero pixels high. A zero width would throw DivideByZeroException.
+                int height = Math.Max(1, bitmap.Height * ThumbWidth / bitmap.Width);
+                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(bitmap, new System.Drawing.Size(ThumbWidth, height)))
+                {
+                    b.Save(memory, ImageFormat.Png);
+                }
                 memory.Position = 0;
                 var bitmapimage = new BitmapImage();
                 bitmapimage.BeginInit();
@@ -130,6 +135,45 @@
                 return bitmapimage;
             }
         }
+
+        private BitmapImage DecodeImageColumn(DataRow dr, string column)
+        {
+            // Reading the column stays outside the try, so a column that is absent from the
+            // table still throws and a page of the wrong shape fails as before.
+            byte[] data = dr[column] as byte[];
+            if (data == null || data.Length == 0)
+            {
+                return CreatePlaceholderImage();
+            }
+            try
+            {
+                // The stream must outlive the image, which reads from it lazily.
+                using (MemoryStream ms = new MemoryStream(data))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    return ToBitmapImage(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream rejects bytes that are not a supported image format.
+                return CreatePlaceholderImage();
+            }
+        }
+
+        private BitmapImage CreatePlaceholderImage()
+        {
+            // A plain grey frame of the size a 4:3 thumbnail scales to, so rows with a
+            // placeholder keep the same layout as rows with a decoded image.
+            using (System.Drawing.Bitmap blank = new System.Drawing.Bitmap(ThumbWidth, PlaceholderHeight))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(blank))
+                {
+                    graphics.Clear(System.Drawing.Color.LightGray);
+                }
+                return ToBitmapImage(blank);
+            }
+        }
         
     }
 }
